DbNamedObjectCollection repeats the same read-only guard in every mutating member. It also repeats the same four-step removal sequence (before-hook, list removal, map removal, notify-hook) in three Remove overloads, and RemoveAt goes through a fourth path. Any future change to how removal is bracketed by the owner's hooks has to be made in several places, and these copies can drift apart. Collapse this into a single path. Observable behaviour must not change: which exceptions are thrown and in what order, when hooks fire, and which map entry each overload drops.

The collection keeps two structures in step, an insertion-ordered list and a case-insensitive map. Every mutation has to update both and notify the owner on either side. Today that discipline is written out by hand in each member. Remove(string), Clear, Remove(KeyValuePair), Insert, RemoveAt, Add and Remove(TChild) all begin with the same two lines: if IsReadOnly, throw a DBObjectReadOnlyException built from Owner. Three of them then spell out the same removal: BeforeCollectionRemove, remove from f_list, remove from f_map, NotifyCollectionRemove. RemoveAt takes yet another route. It checks IsReadOnly itself, validates the index and then calls Remove(TChild), which checks IsReadOnly a second time and calls Contains before it reaches the same four steps.

None of this is wrong today, but it is fragile. The removal sequence is the contract TableDef and other owners rely on, because the Before hook runs before anything changes and the Notify hook runs after. If that contract needs adjusting, for example to keep the map and list consistent when a hook throws, someone has to find and change three or four copies. The copies already differ in small ways. The KeyValuePair overload removes from the map first and the list second, and it drops the map entry through the ICollection interface rather than by name.

My plan is two private helpers on the collection. The first is a CheckWritable method that holds the guard. The name matches the protected CheckWritable on DBObject, which is the model's own convention for this check. The collection is not a DBObject, so nothing clashes. It still throws DBObjectReadOnlyException with Owner as the instance, so the message stays the same. The second is a RemoveCore method that runs the four removal steps for a child that is known to be present.

The delicate point is which map key each overload drops. Remove(string) and Remove(TChild) both call f_map.Remove with the child's current Name. The KeyValuePair overload removes the pair itself. Once Contains(item) has succeeded, that is the same as removing item.Key, because the dictionary's comparer has already matched the key and the value. These two choices only differ if a child was renamed after it was added. SetName does not re-key the collection, so the stored key and the child's Name can drift. To keep every overload exactly as it is, RemoveCore takes the key as a parameter. Remove(string), Remove(TChild) and RemoveAt pass the child's Name, and the KeyValuePair overload passes item.Key. A single helper that always used item.Name would quietly change the KeyValuePair path for renamed children, and that change belongs in a separate, deliberate fix.

The order inside the KeyValuePair overload moves from map-then-list to list-then-map. Nothing observable sits between the two calls: no hook runs there and neither call can throw for a present element. So this order is not part of the contract.

RemoveAt can call RemoveCore directly with the child at the index. Its own guard and bounds check already prove that the collection is writable and the child is present, so the second IsReadOnly test and the Contains scan inside Remove(TChild) were redundant. The child in the list cannot appear twice. A second Add of the same object fails in SetOwner with DBObjectHasOwnerException, and names are unique anyway, so f_list.Remove(child) removes exactly the element at that index. The doc comment on RemoveAt says it goes through Remove(TChild), and that stops being true. I will reword it to say the removal runs through the same hook-bracketed path as the other overloads.

I considered folding Add into Insert(Count, item) as well, since they look alike. They are not alike in behaviour. Add calls item.SetOwner before the duplicate check, and its doc comment says so. Insert checks for null and for duplicates first and only sets the owner after BeforeCollectionAdd has run. Unifying them would change three things: whether a rejected duplicate keeps an owner, what exception a null item produces, and whether the Before hook sees an owned item. For Add only the guard line changes, and the rest of both members stays as it is.

Clear and Insert likewise only swap their guard for the helper. Their hooks and the order of their checks do not change. Insert still throws on read-only first, then on a null item, then on a duplicate.

First example: the owner of a TableDefs collection is writable and holds a child named "Orders", and Remove("orders") is called. Today the lookup finds the child, BeforeCollectionRemove fires, the child leaves f_list, f_map drops "Orders", NotifyCollectionRemove fires and the call returns true. Afterwards the lookup is the same and RemoveCore receives the child with key "Orders". The same hooks fire in the same order and the result is again true. A call with "Missing" returns false before any hook, both now and afterwards.

Second example: the owner has been frozen with MakeReadOnly and RemoveAt(0) is called. Today the first IsReadOnly test throws DBObjectReadOnlyException for the owner before the index is looked at. With the helper the same exception comes from the same position, ahead of the bounds check, so RemoveAt(5) on a frozen three-element collection still reports read-only rather than ArgumentOutOfRangeException. On a writable collection, RemoveAt(5) with three elements still throws ArgumentOutOfRangeException("index").

A test should pin down a few things. Each of the seven mutating members throws DBObjectReadOnlyException when the owner or an ancestor is frozen, and no hook fires in that case. Every removal path (by key, by pair, by item and by index) fires exactly one BeforeCollectionRemove and one NotifyCollectionRemove, in that order, and leaves Count and ContainsKey consistent. The KeyValuePair overload returns false without hooks when the value does not match the stored child. A test with a renamed child would also be worth having, to record that the pair overload still drops the entry under its original key.

@@ -894,17 +894,13 @@
 		/// </summary>
 		public bool Remove(string key)
 		{
-			if(IsReadOnly)
-				throw new DBObjectReadOnlyException(Owner);
+			CheckWritable();
 
 			TChild value;
 			if(!f_map.TryGetValue(key, out value))
 				return false;
 
-			Owner.BeforeCollectionRemove(this, value);
-			f_list.Remove(value);
-			f_map.Remove(value.Name);
-			Owner.NotifyCollectionRemove(this, value);
+			RemoveCore(value, value.Name);
 			return true;
 		}
 
@@ -920,8 +916,7 @@
 
 		public void Clear()
 		{
-			if(IsReadOnly)
-				throw new DBObjectReadOnlyException(Owner);
+			CheckWritable();
 
 			Owner.BeforeCollectionCleared(this);
 			f_list.Clear();
@@ -945,16 +940,12 @@
 		/// </summary>
 		public bool Remove(KeyValuePair<string, TChild> item)
 		{
-			if(IsReadOnly)
-				throw new DBObjectReadOnlyException(Owner);
+			CheckWritable();
 
 			if(!Contains(item))
 				return false;
 
-			Owner.BeforeCollectionRemove(this, item.Value);
-			((ICollection<KeyValuePair<String, TChild>>)f_map).Remove(item);
-			f_list.Remove(item.Value);
-			Owner.NotifyCollectionRemove(this, item.Value);
+			RemoveCore(item.Value, item.Key);
 			return true;
 		}
 		public IEnumerator<KeyValuePair<string, TChild>> GetPairEnumerator()
@@ -981,8 +972,7 @@
 		/// </summary>
 		public void Insert(int index, TChild item)
 		{
-			if(IsReadOnly)
-				throw new DBObjectReadOnlyException(Owner);
+			CheckWritable();
 
 			if(null == item)
 				throw new ArgumentNullException("item");
@@ -998,19 +988,18 @@
 		}
 
 		/// <summary>
-		/// Validates the index, then removes the child through Remove(TChild) so the owner hooks
-		/// still fire.
+		/// Validates the index, then removes the child through the same hook-bracketed path as the
+		/// other Remove overloads, so the owner hooks still fire.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			if(IsReadOnly)
-				throw new DBObjectReadOnlyException(Owner);
+			CheckWritable();
 
 			if(index < 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
 
 			TChild child = f_list[index];
-			Remove(child);
+			RemoveCore(child, child.Name);
 		}
 
 		/// <summary>
@@ -1018,8 +1007,7 @@
 		/// </summary>
 		public void Add(TChild item)
 		{
-			if(IsReadOnly)
-				throw new DBObjectReadOnlyException(Owner);
+			CheckWritable();
 
 			item.SetOwner(Owner);
 			if(ContainsKey(item.Name))
@@ -1047,17 +1035,35 @@
 
 		public bool Remove(TChild item)
 		{
+			CheckWritable();
+
+			if(!Contains(item))
+				return false;
+
+			RemoveCore(item, item.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when the owner or any of its ancestors is read-only. Every mutating member calls
+		/// it first, before any hook runs.
+		/// </summary>
+		private void CheckWritable()
+		{
 			if(IsReadOnly)
 				throw new DBObjectReadOnlyException(Owner);
-
-			if(!Contains(item))
-				return false;
-
+		}
+
+		/// <summary>
+		/// Removes a child known to be in the collection, bracketed by the owner's hooks. The key
+		/// names the map entry to drop, which each overload chooses as it always has.
+		/// </summary>
+		private void RemoveCore(TChild item, string key)
+		{
 			Owner.BeforeCollectionRemove(this, item);
 			f_list.Remove(item);
-			f_map.Remove(item.Name);
+			f_map.Remove(key);
 			Owner.NotifyCollectionRemove(this, item);
-			return true;
 		}
 
 		/// <summary>
